Once default handling is on, a data key decides whether an item's value matches its default using plain object equality. That fails for data types with reference equality only, such as dictionaries: a freshly built value with the same content as the default never counts as the default. The only remedy today is to override the whole check in a derived class. Let a key be given its own notion of equality for this decision, either when it is constructed or later. Keys that supply none must behave exactly as now, and supplying one must not by itself turn default handling on.

The check sits in D0NG. When default handling is on and the item fits, it calls GetValue, passes the result and X3Dr to the two-argument Equals, and returns the answer. That Equals is the static object.Equals, as the summary above the method says. So the meaning of "same as the default" is fixed by whatever Equals override the value type happens to have, and whoever configures the key has no say in it.

For numbers, booleans, enums and strings this is right. For collections it is not: a Dictionary inherits reference equality, so two separately created dictionaries are different even when both are empty. GetValue naturally tends to build or fetch an object other than the one assigned as default, and then the comparison can only say no. The default is declared, yet no item is ever recognised as carrying it unless it holds the very same instance.

Take a key whose value type is IDictionary<string, string> and whose X3Dr is an empty dictionary, with GetValue returning another empty dictionary. Under the present lines Equals sees two different references and D0NG returns false. With a comparer that matches entry by entry, the new lines ask that comparer, it finds no differing entries, and D0NG returns true. The caller then probably leaves out a redundant value, which is the purpose of having a default at all.

A second example needs no custom class. Say the value type is string, X3Dr is "Red" and GetValue yields "red". Today the result is false, because string equality is ordinal. With StringComparer.OrdinalIgnoreCase supplied, the result is true. Without any comparer it remains false, since the null branch makes the same Equals call on the same two arguments. That shows the option covers looser matching as well as types lacking value equality.

This matters in practice because dictionary-valued keys exist in the program: D3Dj and FolderNodeStateHandler both store an IDictionary, and both override D0NG for themselves. Overriding works, but a derived class that only wants different equality then has to take over the whole decision, including the flag and the rule for items of another type. Those two classes are unaffected by my change unless their overrides call the base method, and even then only if they set a comparer.

I choose IEqualityComparer<TValue> over a new overridable method. An overridable hook would still demand a subclass for every variation, whereas a comparer is an object that can be written once and shared by several keys, and the standard library already provides some for strings. The interface also asks for GetHashCode, which D0NG never calls, but that small cost is worth having a familiar type rather than a bespoke delegate.

The tempting simplification is to initialise the field with EqualityComparer<TValue>.Default and drop the branch. I do not do that, because it is not always the same test: it prefers IEquatable<T> where the type implements it, and a type whose typed and untyped Equals disagree would get a different answer from today. Keeping null as the unset state, with object.Equals behind it, guarantees that existing keys get the result they get now.

Nulls need a decision. I pass them straight to the comparer instead of settling them beforehand. Settling them first would make life easier for careless comparers, but it would also prevent a useful one: a comparer that regards a missing dictionary and an empty one as equal. The property's remarks therefore state that either argument may be null, and also that the item's value comes first and the default second, in case someone writes an asymmetric comparison.

Setting the comparer must not touch writeDefaultValue. The header says that assigning X3Dr is what switches default handling on, and a key that merely knows how to compare has not declared a default. If the comparer setter flipped the flag, a key with no default assigned would start comparing against default(TValue), and items could be treated as default by surprise. With the flag off, D0NG still falls through to its final return false and never consults the comparer.

For derived classes the comparer usually belongs to the data type, so it should be possible to hand it over at construction. I add two protected constructors, one taking just the name and one taking the scope, name and data kind, each delegating to the constructor without the comparer and then setting DefaultComparer. Their parameter counts are two and four, and the comparer is always the last argument. The public property covers configuration from outside, and assigning null to it restores the built-in equality.

Two comments become wrong or incomplete otherwise. The header says only that D0NG compares the current value with the default, so it should mention how. The method summary names object.Equals as the rule, which holds only while no comparer is set. I also pull the GetValue result into a local, so it is still fetched exactly once whichever branch decides; a value that is expensive to compute should not be computed again for the sake of an option.

Tests should use a small derived key with a dictionary value. They should pin that two equal but distinct dictionaries give false without a comparer and true with one, that different contents give false with it, and that resetting the property to null brings back the first answer. One case should set only the comparer and confirm that I3Do stays false and D0NG returns false. Another should record the arguments the comparer receives, including a null value, and both new constructors deserve a check that DefaultComparer holds what was passed.

@@ -4,7 +4,8 @@
  * "omit", and J0Nj returns only the set ones. Writing a value goes through F0Nf, which fetches the
  * value via GetValue and hands it to WriteValueCore. Default handling is driven by
  * writeDefaultValue, which assigning X3Dr switches on: D0NG compares the current value with the
- * default, and t0Nd writes the default inside a "default" element when L3Dq also allows it.
+ * default, through DefaultComparer if one is set and through object.Equals if not, and t0Nd
+ * writes the default inside a "default" element when L3Dq also allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public abstract class O3Da<TItem, TValue> : w3DD
     {
         private TValue defaultValue;
+        /// <summary>
+        /// Decides whether a value equals the default; null stands for object.Equals.
+        /// </summary>
+        private IEqualityComparer<TValue> defaultComparer;
         private f3Dm typeName;
         /// <summary>
         /// The item and value types are mapped through Y3DF into the usage scope and data kind
@@ -46,6 +51,34 @@
             f3Dy(usageContext);
         }
 
+        /// <summary>
+        /// Derives scope and data kind from the item and value types, and compares values with the
+        /// default through the given comparer.
+        /// </summary>
+        /// <param name="name">The name of the key, or null to omit it.</param>
+        /// <param name="defaultComparer">The initial <see cref="DefaultComparer"/>; null selects
+        /// object.Equals.</param>
+        protected O3Da([CanBeNull] string name, [CanBeNull] IEqualityComparer<TValue> defaultComparer)
+          : this(name)
+        {
+            DefaultComparer = defaultComparer;
+        }
+
+        /// <summary>
+        /// Takes scope and data kind explicitly, and compares values with the default through the
+        /// given comparer.
+        /// </summary>
+        /// <param name="usageContext">The scope the key is declared for.</param>
+        /// <param name="name">The name of the key, or null to omit it.</param>
+        /// <param name="typeOfData">The kind of data the key stores.</param>
+        /// <param name="defaultComparer">The initial <see cref="DefaultComparer"/>; null selects
+        /// object.Equals.</param>
+        protected O3Da(S3Di usageContext, [CanBeNull] string name, z3D6 typeOfData, [CanBeNull] IEqualityComparer<TValue> defaultComparer)
+          : this(usageContext, name, typeOfData)
+        {
+            DefaultComparer = defaultComparer;
+        }
+
         public void N3Df([CanBeNull] string name)
         {
             // An empty name is stored as null, so no name attribute is emitted.
@@ -82,6 +115,22 @@
                 Q3D5(true);
                 defaultValue = value;
             }
+        }
+
+        /// <summary>
+        /// The comparer <see cref="D0NG"/> uses to decide whether an item's value is the default.
+        /// While it is null, object.Equals decides. Set one for data types that only have
+        /// reference equality, such as dictionaries, or when a looser match is wanted.
+        /// </summary>
+        /// <remarks>
+        /// The comparer receives the item's value first and X3Dr second, and either may be null.
+        /// Setting it does not switch on default handling; that is left to X3Dr and Q3D5.
+        /// </remarks>
+        [CanBeNull]
+        public IEqualityComparer<TValue> DefaultComparer
+        {
+            get { return defaultComparer; }
+            set { defaultComparer = value; }
         }
 
         protected void Q3D5(Boolean value)
@@ -126,7 +175,8 @@
 
         /// <summary>
         /// With defaults off this returns false. A non-null item of another type returns true.
-        /// Otherwise it returns whether GetValue's result equals X3Dr under object.Equals.
+        /// Otherwise it returns whether GetValue's result equals X3Dr, as decided by
+        /// <see cref="DefaultComparer"/> or, while that is null, by object.Equals.
         /// </summary>
         public virtual bool D0NG([Fxfb] exai context)
         {
@@ -137,7 +187,12 @@
                 {
                     return true;
                 }
-                bool isDefault = Equals(GetValue(context, (TItem)currentItem), X3Dr);
+                TValue currentValue = GetValue(context, (TItem)currentItem);
+                // object.Equals stays the fallback: EqualityComparer<TValue>.Default would prefer
+                // IEquatable<TValue> and could answer differently.
+                bool isDefault = defaultComparer == null
+                    ? Equals(currentValue, X3Dr)
+                    : defaultComparer.Equals(currentValue, X3Dr);
                 return isDefault;
             }
             return false;
